Custom document properties that are not stored as text are handled badly in both directions. When reading, any number, date or boolean property comes back as a null value, so a property such as dnaAttRev that another tool saved as a number looks empty to us. When writing, a same-named property of another type keeps that type, so our text value is either coerced by Office or rejected, and then reads back as null again. Reading should return such values as text, and writing should leave the property stored as text holding exactly the value we gave, for Word, Excel and PowerPoint alike.

Each CastDocProperties overload walks the CustomDocumentProperties collection and records every property under its name with the value prop.Value as string. The as-cast is not a conversion. It only succeeds when the COM variant already holds a string. A property of type number, date or boolean therefore lands in the dictionary as a null entry. The Word overload's comment even describes this, but it is the reason the reader loses information rather than a design choice worth keeping. The name is present and the value is gone.

The SetDocProperty overloads have the matching weakness on the write side. They look for the first property whose name equals the given name and assign the string to prop.Value. Only when nothing matches do they add a new property, typed msoPropertyTypeString. If the existing property is typed as a number or a date, assigning a string does not change its type. Office probably either coerces the text to the stored type or raises an exception when it cannot. Either way the property stays non-string, and the next read through CastDocProperties yields null for it again.

Take a document where dnaAttRev was saved as the number 3. Today CastDocProperties returns an entry "dnaAttRev" with a null value. SetDocProperty("dnaAttRev", "4", doc) finds the property and assigns "4". The property probably ends up as the number 4, and reading it back still gives null. A value like "007" would come back as 7 even if the reader handled numbers. An empty string assigned to a number-typed property is likely to fail outright.

I want both halves fixed together, because either fix alone leaves the round trip broken. On reading, I take prop.Value once into a local and turn it into text with System.Convert.ToString. A null value stays null, so a genuinely empty variant is not turned into an empty string. The call is written fully qualified because the file has no using for System, and qualifying it matches how Microsoft.Office.Core.DocumentProperties is already spelled out in this file. Convert.ToString on an object uses the current culture. That is the same form a user sees for these properties in the Office UI, so a date comes through as its culture-formatted text and a boolean comes through as "True" or "False".

I considered calling ToString directly on the value. It would throw on a null variant and offers nothing over Convert. I also thought about a private helper shared by the three readers. The conversion is a single expression, though, and the three overloads are already written out in full side by side, so keeping it inline follows the file's style.

On writing, the match branch now checks prop.Type. A string-typed property is updated in place exactly as before, with its wrapper released before the early return. A property of any other type is deleted, its wrapper released, and the loop left with break, so execution falls through to the existing Add call. That call creates a fresh string property with LinkToContent false and the given value. Breaking right after Delete matters, because continuing to enumerate a collection that just lost a member is asking for trouble. Nothing after the break touches the enumerator.

One alternative is to try the assignment and delete and re-add only on a COM exception. That still leaves a successfully coerced numeric property numeric, which is the case that silently breaks reading. So checking the type up front is the right test. Always deleting and re-adding, even for string properties, would also work, but it churns properties that are already correct for no benefit.

Several things stay as they are. Names are still compared with ==, exact and case-sensitive. Only the first match is considered. A collection with no properties still makes CastDocProperties return null, and callers in DocInfo rely on that check. DeleteRevProperty is unaffected. The dnaAttModifiedDate, dnaAttModifiedTime and dnaAttRev writes from DocInfo keep their signatures. For properties that were already strings, every caller gets the same results as today. The only visible differences are that non-string values now arrive as text instead of null, and that a non-string property is now converted to a string property on write.

Edge cases. A property that is linked to content and typed as string still goes through the plain assignment as before. I do not change linked-property handling. A non-string property that is linked loses its link when it is deleted and re-added unlinked. That is acceptable, because our own writes never create linked properties. If Delete itself throws, the exception propagates as the existing assignment failure would have, and the property is left untouched.

Several comments become false and need mending. The file header's summary of reading and writing changes. The Word reader's note about null entries becomes a note about conversion. The PowerPoint reader's remark that only string values come through goes. The Word writer's description of the match and add flow, and its "reached only when no property matched" comment above the Add, both need rewording. The Excel reader's comment only points at the Word overload and stays true.

A test should seed a document with a number-typed dnaAttRev of 3 and assert that CastDocProperties returns "3". It should then call SetDocProperty with "007" and assert that the property now has type msoPropertyTypeString and reads back as "007". It should check that a boolean property reads as "True", and that updating an existing string property keeps it in place rather than recreating it. The same cases should run against a workbook and a presentation, since each overload carries its own copy of the logic.

@@ -3,7 +3,9 @@
  * PowerPoint presentations through Office COM interop, with one overload per host for each
  * operation. Every method walks the host's CustomDocumentProperties collection and calls
  * Marshal.ReleaseComObject on each DocumentProperty wrapper it visits. Reading gives a map from
- * name to string. Writing updates a property with the same name or adds a new string property.
+ * name to string, with non-string values converted to text. Writing updates a string property
+ * with the same name, replaces a same-named property of another type with a string property, or
+ * adds a new string property.
  * Deleting targets only dnaAttModifiedTime and clears the DocInfo.modifiedTime value cached for
  * it.
  */
@@ -45,10 +47,10 @@
 
             foreach (DocumentProperty prop in docProperties)
             {
-                // Non-string values such as numbers, dates or booleans are stored as null entries,
-                // because the as-cast gives null instead of converting; the name is still
-                // recorded.
-                Dict.Add(prop.Name, prop.Value as string);
+                // Non-string values such as numbers, dates or booleans are converted to text with
+                // the current culture, so they are not lost; only a null value stays null.
+                object propValue = prop.Value;
+                Dict.Add(prop.Name, propValue == null ? null : System.Convert.ToString(propValue));
                 Marshal.ReleaseComObject(prop);
             }
 
@@ -87,7 +89,8 @@
 
             foreach (DocumentProperty prop in DocProperties)
             {
-                Dict.Add(prop.Name, prop.Value as string);
+                object propValue = prop.Value;
+                Dict.Add(prop.Name, propValue == null ? null : System.Convert.ToString(propValue));
                 Marshal.ReleaseComObject(prop);
             }
 
@@ -117,13 +120,14 @@
 
             Dictionary<string, string> Dict = new Dictionary<string, string>();
 
-            // Same steps as the other overloads: only string values come through, and the result
-            // is null when there are no custom properties.
+            // Same steps as the other overloads: non-string values are converted to text, and the
+            // result is null when there are no custom properties.
             DocumentProperties DocProperties = (Microsoft.Office.Core.DocumentProperties)pres.CustomDocumentProperties;
 
             foreach (DocumentProperty prop in DocProperties)
             {
-                Dict.Add(prop.Name, prop.Value as string);
+                object propValue = prop.Value;
+                Dict.Add(prop.Name, propValue == null ? null : System.Convert.ToString(propValue));
                 Marshal.ReleaseComObject(prop);
             }
 
@@ -140,26 +144,36 @@
         public static void SetDocProperty(string name, string value, SWord.Document Doc)
         {
 
-            // Names are compared with ==, which is exact and case-sensitive. On the first match
-            // the value is overwritten and the method returns; otherwise a new string property is
-            // added. Example: setting "rev" to "7" on a document without that property adds it,
-            // and a second call with "8" changes it in place.
+            // Names are compared with ==, which is exact and case-sensitive. On the first match a
+            // string property has its value overwritten and the method returns; a property of
+            // another type is deleted and recreated as a string property below, so the stored
+            // text is exactly the given value. Without a match a new string property is added.
+            // Example: setting "rev" to "7" on a document without that property adds it, and a
+            // second call with "8" changes it in place.
             var docProperties = Doc.CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
 
             foreach (DocumentProperty prop in docProperties)
             {
                 if (prop.Name == name)
                 {
-                    prop.Value = value;
-                    // The matched wrapper is released here because the early return skips the
-                    // release at the end of the loop body.
+                    if (prop.Type == MsoDocProperties.msoPropertyTypeString)
+                    {
+                        prop.Value = value;
+                        // The matched wrapper is released here because the early return skips the
+                        // release at the end of the loop body.
+                        Marshal.ReleaseComObject(prop);
+                        return;
+                    }
+                    // Assigning text would keep the number, date or boolean type, so the property
+                    // is removed and the loop left before the collection is enumerated further.
+                    prop.Delete();
                     Marshal.ReleaseComObject(prop);
-                    return;
-                }
-                Marshal.ReleaseComObject(prop);
-            }
-
-            // Reached only when no property matched. Passing false for LinkToContent makes it a
+                    break;
+                }
+                Marshal.ReleaseComObject(prop);
+            }
+
+            // Reached when no string property matched. Passing false for LinkToContent makes it a
             // stored value, not one linked to document content.
             docProperties.Add(name, false, MsoDocProperties.msoPropertyTypeString, value);
         }
@@ -174,9 +188,15 @@
             {
                 if (prop.Name == name)
                 {
-                    prop.Value = value;
+                    if (prop.Type == MsoDocProperties.msoPropertyTypeString)
+                    {
+                        prop.Value = value;
+                        Marshal.ReleaseComObject(prop);
+                        return;
+                    }
+                    prop.Delete();
                     Marshal.ReleaseComObject(prop);
-                    return;
+                    break;
                 }
                 Marshal.ReleaseComObject(prop);
             }
@@ -194,9 +214,15 @@
             {
                 if (prop.Name == name)
                 {
-                    prop.Value = value;
+                    if (prop.Type == MsoDocProperties.msoPropertyTypeString)
+                    {
+                        prop.Value = value;
+                        Marshal.ReleaseComObject(prop);
+                        return;
+                    }
+                    prop.Delete();
                     Marshal.ReleaseComObject(prop);
-                    return;
+                    break;
                 }
                 Marshal.ReleaseComObject(prop);
             }
